When an editor is supplied as a razor delegate, the alwaysAllowEdit setting is dropped: the generic FieldEditor ignores it and the strongly typed FieldEditorFor with a razor editor cannot take it at all. Razor-rendered editors should honour alwaysAllowEdit the same way template-rendered editors do.

Today FieldEditor with no razor delegate renders the editor inside a BeginPushRequestItem scope. That scope sets AlwaysAllowEditOnControls for the controls it renders. FieldEditor<TModel> receives alwaysAllowEdit too, but it only forwards it when editorRazor is null. When a delegate is given, it calls the delegate outside any scope, although its own comment says the value is ignored in the no editor razor case. The strongly typed FieldEditorFor overload that takes a razor delegate has no alwaysAllowEdit parameter. Its fallback hard-codes false. So a view that writes its own razor editor has no way to ask the controls inside it to stay editable.

I want both razor paths to open the same request item scope as the template paths and render inside it. The delegate's result must be turned into a string inside the using block. A razor helper result usually renders lazily, so calling ToHtmlString after the scope closes would lose the flag. That is already how the non-razor FieldEditor works, and I follow the same pattern. On FieldEditorFor I add alwaysAllowEdit as a trailing optional parameter defaulting to false. Calls like FieldEditorFor(ui, expr, false) still bind to the bool overload, and calls with a lambda still bind to the razor overload. The fallback now forwards the caller's value instead of a literal false. I considered a separate overload, but an optional parameter matches how the other FieldEditor methods expose the flag.

One difference callers can notice: a razor editor used to inherit whatever AlwaysAllowEditOnControls value an outer scope had pushed. Now it sees the value passed here, false by default. Field<TModel> with a razor delegate therefore pushes false, just as the plain FieldEditor already does for template editors. The InvalidCastException on a wrong model type and the NullReferenceException on unboxing a null model are unchanged.

For example, FieldEditorFor(m => m.Name, razor, true) cannot be written today. Afterwards the razor's controls see AlwaysAllowEditOnControls as true while they render. FieldEditor<Foo>("Name", razor, true) currently renders the razor with no flag pushed; afterwards it pushes true. A test should check the flag's value from inside the delegate for both overloads, and that the previous value comes back once the call returns.

@@ -280,14 +280,18 @@
         /// <returns>The HTML markup for a field editor.</returns>
         public static IHtmlString FieldEditor<TModel>(this UiHelper ui, string expression, Func<TModel, IHtmlString> editorRazor, bool alwaysAllowEdit = false)
         {
-            // The alwaysAllowEdit is ignored in no editor razor case as this request will only be sent to controls that don't support the readonly switch.
             if (editorRazor == null)
             {
                 return ui.FieldEditor(expression, alwaysAllowEdit);
             }
-            // The view model is cast to TModel; a model of another type throws
-            // InvalidCastException.
-            return new MvcHtmlString(editorRazor((TModel)ui.Html.ViewData.Model).ToHtmlString());
+            // The razor editor is rendered to a string inside the scope, so the controls it renders
+            // see the alwaysAllowEdit flag just like template editors do.
+            using (ui.Html.ViewContext.HttpContext.BeginPushRequestItem(items => items.AlwaysAllowEditOnControls, alwaysAllowEdit))
+            {
+                // The view model is cast to TModel; a model of another type throws
+                // InvalidCastException.
+                return new MvcHtmlString(editorRazor((TModel)ui.Html.ViewData.Model).ToHtmlString());
+            }
         }
 
         /// <summary>
@@ -308,18 +312,21 @@
         /// <summary>
         /// This will create a strongly typed version of the html version of a specified expression.
         /// </summary>
+        /// <param name="alwaysAllowEdit">alwaysAllowEdit determines if edit is always allowed</param>
         public static IHtmlString FieldEditorFor<TModel, TValue>(
             this UiHelper<TModel> ui,
-            Expression<Func<TModel, TValue>> expression, Func<TValue, IHtmlString> editorRazor)
+            Expression<Func<TModel, TValue>> expression, Func<TValue, IHtmlString> editorRazor, bool alwaysAllowEdit = false)
         {
             if (editorRazor == null)
             {
-                // Falls back with alwaysAllowEdit false.
-                return FieldEditorFor(ui, expression, false);
+                return FieldEditorFor(ui, expression, alwaysAllowEdit);
             }
             var metadata = ModelMetadata.FromLambdaExpression<TModel, TValue>(expression, ui.Html.ViewData);
-            // Unboxing a null Model into a value-type TValue throws NullReferenceException.
-            return new MvcHtmlString(editorRazor((TValue)metadata.Model).ToHtmlString());
+            using (ui.Html.ViewContext.HttpContext.BeginPushRequestItem(items => items.AlwaysAllowEditOnControls, alwaysAllowEdit))
+            {
+                // Unboxing a null Model into a value-type TValue throws NullReferenceException.
+                return new MvcHtmlString(editorRazor((TValue)metadata.Model).ToHtmlString());
+            }
         }
         #endregion
 
